A building row can show a name that no longer matches what it holds. Once the request or gift copy has been written, giving the row a different building changes the picture but leaves the old building's name. Giving a gift row a new amount leaves the old amount in its title. The player may then send a gift on the strength of wrong text. The name should always match the row's current building and amount, whichever order they and the copy are set in. Rows filled in today's order must read exactly as they do now.

The row holds three things that together decide what the name says: the building, the amount, and whether it is worded as a request or as a gift. At present the name is composed only inside SetCopyForRequesting and SetCopyForGifting, from whatever buildingName and amount contain at that moment. The Building setter refreshes buildingName and image.texture but never touches nameText, and the Amount setter does nothing except store the number. The header comment admits the consequence: both values must be set before SetCopyForGifting reads them.

That rule is easy to break because nothing enforces it, and breaking it raises no error. The text on screen is a snapshot, while the picture is live. After a change of building the row shows the new building's picture beside the old building's name, and buildingName itself already holds the right title. The Amount getter likewise returns the new number while the title still carries the old one. So the row's state is correct and only its display lags behind.

Take a gift row whose localized title is "Hangar", with Amount 2. SetCopyForGifting passes Item "Hangar" and Amount 2 to GetDynamicText, and the name is right. Now Amount is set to 1. Under the present code amount becomes 1, and nameText still holds the string composed with 2. Under the new code the setter composes the title again with "Hangar" and 1, so the title and the getter agree.

The second case is a change of building. The same row receives a building whose title is "Tower". Today the texture switches to the one for the new Storeid, and the name keeps "Hangar" until somebody calls a SetCopy method again. With the change, the setter ends by composing the name from "Tower" and the current amount. A request row behaves the same way, except that its name is just "Tower" with no amount in it.

To do this the setters need to know which wording applies, and the row does not remember that today. I keep it in a small private enum with Requesting, Gifting and a None state, and move the composition into one private method that both SetCopy methods and both setters call. A bool for gifting would be shorter, but it would have no way to say that no wording has been chosen yet. A fresh row would then write a request-style name as soon as Building was set, which it does not do now. None keeps the setters silent on nameText until a SetCopy method has run.

The other option is to leave the row alone and make every caller repeat the SetCopy call after each assignment. That keeps the ordering rule alive and spreads it over callers, who would each have to remember the wording as well. ChooseGiftBuildingList is a list view over these rows, and it probably sets the values first and the copy last, which is the order that works today. Fixing it in the row means that order keeps working and the other orders start to work, with no public member changing its name or signature.

For that usual order the result is the same. While the state is None, setting Building and Amount writes no name. The SetCopy method then writes the button label and composes the name with the same keys, the same variables and the same values as before. The label depends only on the wording, so it stays in the SetCopy methods and the setters have no reason to rewrite it.

Calling a SetCopy method before any building is set still composes the name from a null buildingName, just as it does now. I do not add a special case for it, because skipping the write would leave whatever text the row already had, and that is a different result. What improves is the next step: the wording is recorded before the name is composed, so when Building arrives the name is written properly. If a row is filled with a new building and then a new amount, the title briefly pairs the new building with the old amount, but both assignments probably happen in the same frame and the last one leaves it correct.

Setting Amount on a request row writes the same plain name again. That is redundant but harmless, and a condition in the setter to avoid it would put knowledge of the wording in a second place. I put the refresh at the end of the Building setter, after the texture, so a name is only rewritten once the title and picture have both been found. The header comment has to change too, since it says Amount is only stored and that both values must come first.

A test should pin the stale cases: gift copy followed by a new Amount, gift copy followed by a new Building, and request copy followed by a new Building. It should also check that setting Building and Amount on a fresh row leaves nameText untouched until a SetCopy method is called, and that switching a row from gift to request copy drops the amount, including after a later Amount assignment.

@@ -1,9 +1,10 @@
 /*
  * A row for one building. Setting Building finds the store building whose info is that object,
- * caches its localized title and sets the image. Amount is only stored. The SetCopy methods write
- * the button label and the name: plain for requests, and a dynamic title with the amount for
- * gifts. Building and Amount must both be set before SetCopyForGifting reads them. A click looks
- * the store item up again and passes it to GiftButtonClicked.
+ * caches its localized title and sets the image. The SetCopy methods write the button label and
+ * choose the wording of the name: plain for requests, and a dynamic title with the amount for
+ * gifts. Once a wording is chosen, setting Building or Amount writes the name again, so the name
+ * matches them whatever order they are set in. A click looks the store item up again and passes
+ * it to GiftButtonClicked.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,17 @@
 
     private string buildingName;
 
+    // The wording of the name. It is None until a SetCopy method is called, so that filling a new
+    // row writes no name before its wording is known.
+    private enum NameCopy
+    {
+        None,
+        Requesting,
+        Gifting
+    }
+
+    private NameCopy nameCopy = NameCopy.None;
+
 
     public AirportEntitySharedInfo Building
     {
@@ -45,6 +57,9 @@
 
             // Uses the same key format as the list's BuildingChosen texture path.
             image.texture = DalneRix.Instance.textureLoader["Graphic_Building_" + buildingInStore.Storeid];
+
+            // A name that is already written belongs to the previous building.
+            RefreshName();
         }
     }
 
@@ -54,6 +69,8 @@
         set
         {
             amount = value;
+            // The gift title contains the amount.
+            RefreshName();
         }
     }
 
@@ -73,19 +90,35 @@
     public void SetCopyForRequesting()
     {
         buttonLabel.text = DictionaryDeserializer.GetText("Settings_Gift_RequestType", true);
-        // Request copy shows only the name, without the amount.
-        nameText.text = buildingName;
+        nameCopy = NameCopy.Requesting;
+        RefreshName();
     }
 
     public void SetCopyForGifting()
     {
         buttonLabel.text = DictionaryDeserializer.GetText("Settings_Gift_GiftType", true);
-        // The Item and Amount variables fill the placeholders of the gift title text.
-        var variables = new DictionaryTextVariable[]
+        nameCopy = NameCopy.Gifting;
+        RefreshName();
+    }
+
+    // Writes the name in the chosen wording from the current building and amount.
+    private void RefreshName()
+    {
+        switch (nameCopy)
         {
-            new DictionaryTextVariable("Item", buildingName),
-            new DictionaryTextVariable("Amount", amount)
-        };
-        nameText.text = DictionaryDeserializer.GetDynamicText("Settings_Gift_GiftTitle", variables);
+            case NameCopy.Requesting:
+                // Request copy shows only the name, without the amount.
+                nameText.text = buildingName;
+                break;
+            case NameCopy.Gifting:
+                // The Item and Amount variables fill the placeholders of the gift title text.
+                var variables = new DictionaryTextVariable[]
+                {
+                    new DictionaryTextVariable("Item", buildingName),
+                    new DictionaryTextVariable("Amount", amount)
+                };
+                nameText.text = DictionaryDeserializer.GetDynamicText("Settings_Gift_GiftTitle", variables);
+                break;
+        }
     }
 }
